The analog device object can only refresh channel limits by sending all sixteen limit queries at once, even when only one channel's limits are wanted. Code that works with a channel number has to pick one of sixteen min/max properties by hand to read the result. I'd like two things. First, a way to re-query the limits of a single channel given its number from 1 to 8. Second, a way to read that channel's stored min and max by the same number. A channel number outside 1 to 8 should fail clearly and send nothing. The existing properties and the full start-up query run must behave exactly as they do now.

Today the device's limits arrive in two steps. SendGetAnalogValuesMessages sends sixteen fixed strings, "!gax1#" and "!gan1#" through "!gax8#" and "!gan8#", always the "gax" form before the "gan" form for each channel. Replies come back later as messages such as "AMin03: 120" or "AMax05: 200". ProcessIncomingValueSetting trims the text between the first and second colon and stores it in one of the sixteen string fields. Nothing waits for a reply; the fields just fill in as messages arrive.

The gap is granularity. The only public way to ask for limits again is the bulk method, so refreshing one channel costs sixteen messages on the wire. Channel number is the natural key everywhere else in this class: the query strings, the message keys and the field names all carry it. Yet the public surface offers only sixteen separately named properties. The configurator window probably reads and writes these properties one line per channel, and a caller holding a channel number in a variable has no way in except a hand-written switch of its own.

I want three additions and one small reshaping. GetAnalogChannelMin(int) and GetAnalogChannelMax(int) return the stored text for a channel numbered 1 to 8. SendGetAnalogChannelMessages(int) sends that channel's "gax" and "gan" queries, in the same order the bulk method uses. SendGetAnalogValuesMessages then becomes a loop over channels 1 to 8 that calls the single-channel method. That way the one-channel and all-channel queries cannot drift apart.

For the getters I use a switch over the channel number that returns the private field directly. An array would be more compact, but it would mean replacing sixteen fields that the properties, the message parser and possibly other code all rely on. That is a much larger and riskier reshaping than this feature needs. A switch leaves every field and property exactly as it is. The getters are read-only on purpose. The existing setters already cover writes, and writing a min or max locally sends nothing to the device anyway, so a numbered setter would add little.

I leave channel values out of this. The "gax"/"gan" queries and the AMin/AMax replies concern only the limits. The value fields are never written by any incoming message, so "re-query a channel and read the answer by number" is only meaningful for min and max. Adding a numbered value getter would be a separate feature.

The query strings are now built as "!gax" + channel + "#" and "!gan" + channel + "#". For channel 3 that is "!gax3#" followed by "!gan3#", byte for byte what the fixed literals say today. The bulk loop runs channel from 1 while channel <= 8 and calls the single-channel method each time. It therefore sends "!gax1#", "!gan1#", "!gax2#", …, "!gax8#", "!gan8#". That is the same sixteen strings in the same order as before, so GetInitialValues, which runs "!gps#", then this method, then SendGetDMXFrameRateByteDelay, produces an unchanged sequence. The device protocol is untouched.

Out-of-range numbers are the main edge case. All three new methods throw ArgumentOutOfRangeException naming the "channel" parameter for anything below 1 or above 8. The send method checks before calling SendMessage, so a bad number sends nothing rather than a query the device would not recognise, such as "!gax9#". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. The bulk loop only ever passes 1 to 8, so GetInitialValues, running on its own thread, can never hit the exception. That matters because an unhandled exception there would take down a foreground thread.

Here is one worked example. Before any reply, GetAnalogChannelMax(5) returns "0", the field default, just as AnalogChannel5Max does. After the device sends "AMax05: 200", the parser stores "200", and GetAnalogChannelMax(5) returns "200". A caller that wants to refresh just that channel calls SendGetAnalogChannelMessages(5). Exactly two messages go out, "!gax5#" then "!gan5#", where the present code could only send all sixteen. A second example: GetAnalogChannelMin(9) or SendGetAnalogChannelMessages(0) now throws, and no field is read and no message is sent. Today those calls have no equivalent at all.

Nothing existing changes behaviour. The sixteen min and max properties still get and set the same fields. The value properties are untouched. ProcessIncomingValueSetting is not modified. SendGetAnalogValuesMessages keeps its name, its public signature and its exact output. The callers that set AnalogChannel1Min, read AnalogChannel4Max and so on compile and behave exactly as before. The serial-port constructor used by the configurator still starts the same delayed query thread.

Comments need small updates to stay true. The summary on SendGetAnalogValuesMessages should still say it sends sixteen queries, gax before gan per channel. It should now also say it does so one channel at a time through the single-channel method. The new methods get summaries stating the accepted range and the exception. The getter summaries note that they return the same text as the matching property, including the "0" default before any reply. The class header says the properties never send anything, and that stays true because the getters only read.

Thread safety is as before. The getters read string fields that the receive path may overwrite at any moment. A string reference read is atomic, so a caller sees either the old or the new text, never a torn value. That is the same guarantee the existing properties give.

A test should pin several things. The bulk method must still emit exactly the sixteen strings in the original order. SendGetAnalogChannelMessages(n) must emit "!gaxn#" then "!gann#" for each n from 1 to 8. The getters must return the defaults before any message and the trimmed reply text after feeding messages like "AMin03: 120" (expecting "120") through ProcessIncomingValueSetting. Channel numbers 0, 9 and a negative value must throw ArgumentOutOfRangeException from all three methods, and the send method must emit nothing in those cases.

@@ -126,6 +126,27 @@
             set { analogChannel8Min = value; }
         }
 
+        /// <summary>
+        /// Returns the stored lower bound of a channel numbered 1 to 8, the same text the matching
+        /// AnalogChannelNMin property gives ("0" before any reply). Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAnalogChannelMin(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return analogChannel1Min;
+                case 2: return analogChannel2Min;
+                case 3: return analogChannel3Min;
+                case 4: return analogChannel4Min;
+                case 5: return analogChannel5Min;
+                case 6: return analogChannel6Min;
+                case 7: return analogChannel7Min;
+                case 8: return analogChannel8Min;
+                default: throw new ArgumentOutOfRangeException("channel", "Analog channel must be between 1 and 8.");
+            }
+        }
+
         public string AnalogChannel1Max
         {
             get { return analogChannel1Max; }
@@ -172,6 +193,27 @@
         {
             get { return analogChannel8Max; }
             set { analogChannel8Max = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored upper bound of a channel numbered 1 to 8, the same text the matching
+        /// AnalogChannelNMax property gives ("0" before any reply). Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAnalogChannelMax(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return analogChannel1Max;
+                case 2: return analogChannel2Max;
+                case 3: return analogChannel3Max;
+                case 4: return analogChannel4Max;
+                case 5: return analogChannel5Max;
+                case 6: return analogChannel6Max;
+                case 7: return analogChannel7Max;
+                case 8: return analogChannel8Max;
+                default: throw new ArgumentOutOfRangeException("channel", "Analog channel must be between 1 and 8.");
+            }
         }
 
         /// <summary>
@@ -465,28 +507,31 @@
         }
 
         /// <summary>
-        /// Sends sixteen queries, two for each channel from 1 to 8, with the "gax" form always
-        /// before the "gan" form. No reply is awaited, so the min/max fields fill in only as
-        /// matching messages arrive later.
+        /// Sends sixteen queries, two for each channel from 1 to 8 in turn through
+        /// SendGetAnalogChannelMessages, with the "gax" form always before the "gan" form. No reply
+        /// is awaited, so the min/max fields fill in only as matching messages arrive later.
         /// </summary>
         public void SendGetAnalogValuesMessages()
         {
-            this.SendMessage("!gax1#");
-            this.SendMessage("!gan1#");
-            this.SendMessage("!gax2#");
-            this.SendMessage("!gan2#");
-            this.SendMessage("!gax3#");
-            this.SendMessage("!gan3#");
-            this.SendMessage("!gax4#");
-            this.SendMessage("!gan4#");
-            this.SendMessage("!gax5#");
-            this.SendMessage("!gan5#");
-            this.SendMessage("!gax6#");
-            this.SendMessage("!gan6#");
-            this.SendMessage("!gax7#");
-            this.SendMessage("!gan7#");
-            this.SendMessage("!gax8#");
-            this.SendMessage("!gan8#");
+            for (int channel = 1; channel <= 8; channel++)
+            {
+                this.SendGetAnalogChannelMessages(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sends the "gax" and "gan" queries for one channel numbered 1 to 8, in that order, without
+        /// waiting for replies. Any other number throws ArgumentOutOfRangeException before anything
+        /// is sent.
+        /// </summary>
+        public void SendGetAnalogChannelMessages(int channel)
+        {
+            if (channel < 1 || channel > 8)
+            {
+                throw new ArgumentOutOfRangeException("channel", "Analog channel must be between 1 and 8.");
+            }
+            this.SendMessage("!gax" + channel + "#");
+            this.SendMessage("!gan" + channel + "#");
         }
 
         /// <summary>
